Adding an item to a transfer ticket from the item search page always closes the page. Someone who needs several items on one ticket has to reopen the search and find their place again for each one.

Let the code that opens the page choose to keep it open after a successful add. The page should then confirm each add itself, with a running count, instead of notifying the opener. A unique item or kit already added during that visit must be refused as a duplicate. Pages opened without this choice must behave exactly as they do now.

ActionTransferTicket treats a successful add as the end of the visit. When AddToTransferTicket comes back true, it raises ShowMoveTicketItemAddedToast if a toast is wanted and then queues Navigation.PopModalAsync on the main thread. Nothing in that branch lets the opener say otherwise. That suits picking one item, but it is awkward for filling a ticket, because each further item costs a fresh page and a fresh search.

The need is therefore a choice about what follows success, not a change to how the add works. The call to the view model, its three prompt callbacks and the nullable result can all stay as they are. A null result still does nothing further, and false still shows the "Failed to add to Transfer Ticket" alert. In both of those cases the page already remains open, so only the true outcome has to branch.

I want the opener to make this choice, since it knows whether the user is after one item or many. The constructor already takes the search mode, the scanned items and the customizer as optional parameters, so one more optional flag, keepOpenAfterAdd, fits the pattern. Two other pages build this one with the mode, the scanned items and a customizer, and one of them passes the customizer by name. Putting the flag last with a default of false keeps both calls compiling and closing as before.

I considered a new value of AutoAdvanceSearchMode instead. The enum is declared elsewhere and is probably tested in several places, so a new value could fall through checks I would then have to hunt down. It would also tie staying open to one particular way of handling a tap, when the two are independent questions. An extra entry in the action sheet is no better, because the user would have to decide again on every single add.

The confirmation needs thought. ShowMoveTicketItemAddedToast exists so that a subscriber can show the toast, and today it fires just before the modal goes away. If the page stays, the subscriber's own page is probably still underneath it, so a toast raised there could be hidden or turn up in the wrong place. While staying open I therefore show the message here with ShowToast, which this method already uses for duplicates, and leave the event unraised.

That is a difference a caller would notice if it opts in and also listens to the event, so the summary on the event has to say so. Raising both would be the other option, but it risks two toasts for one add. The event's name and purpose are about the toast alone, so I would rather not stretch it into a general signal that the ticket has changed. Callers that leave the flag alone still get the event before the pop, in the same order.

Repeated adds on one page also need feedback that differs from one add to the next. If the same sentence appears twice, the user cannot easily tell whether the second tap did anything. I keep a count of successful adds and put it in the message, so the first reads "Item Added to Transfer Ticket (1 So Far)" and the next ends with "(2 So Far)". It counts adds, not units, so one add with a quantity of 5 moves it by one.

Duplicates are the less obvious part. For unique items and kits the method asks ViewModel.UniqueItemExistsOnTransferTicket before adding. Until now a success closed the page, so that answer never had to reflect an add made moments earlier on the same page. The view model may well keep its answer current, but that still has to be checked, and I do not want the new behaviour to depend on it.

So the page remembers the ids of unique items and kits it has added while staying open, and the check looks there first. The refusal remains the same "Item Has Already Been Added" toast followed by a return. Other item types are not remembered, because adding more of them later is legitimate. I record ids only on the path that stays open, so the default path keeps deciding duplicates from the view model alone, even in the short moment before the modal is popped.

Take a unique item with id A on a page opened without the flag. The view model reports it absent, the add returns true, the event fires and the modal is popped, both under the present lines and under the new ones. With the flag set, the same tap leaves the page up, shows the count at 1 and stores A. A second tap on A finds it in the set and shows "Item Has Already Been Added", and AddToTransferTicket is not called again.

Now take a quantity item with id B, added twice with the flag set, with a quantity of 3 and then 2. The present code has no way to reach the second add without opening another page. With the change, both adds go to the view model with their own quantities, B is never stored, and the toasts show 1 and then 2. If the second add returns false instead, the failure alert appears and the count stays at 1.

One limit is worth accepting. If a unique item is somehow taken off the ticket while this page is still open, the page goes on refusing it until it is reopened, because the remembered ids last as long as the page instance. That is probably rare, since the page is modal. A wrong refusal that reopening cures also seems milder than putting the same physical item on the ticket twice. Whether the detail page can remove items is something to check before an opener turns the flag on.

In the code I split the success outcome into two small methods, one that confirms and closes and one that confirms and stays, with early returns for null and false ahead of them. The test for a unique item or kit is now needed in two places, so it gets a small static helper and the two cannot drift apart. The comment that says true closes the modal, and the header's closing sentence, both become wrong for the new case and need rewording.

A test should pin the default first: a true result raises the event once and pops the modal, and no count is shown. With the flag set, true must neither raise the event nor pop, and a repeated unique item or kit must be refused even when the view model claims it is absent. A repeated quantity item must go through. Null and false results should leave the count and the remembered ids untouched, so that a failed add of a unique item can be tried again.

@@ -4,8 +4,9 @@
  * view model while the page is visible and no prompt is open. A tap goes to GotoItem, which holds
  * the app-wide navigation gate and picks the path from the auto-advance mode, the user's
  * permission and the item. It may also ask an optional customizer to filter and handle the
- * actions. ActionTransferTicket asks for a quantity where needed, blocks duplicate unique items,
- * and closes the modal once the add succeeds.
+ * actions. ActionTransferTicket asks for a quantity where needed and blocks duplicate unique items.
+ * Once the add succeeds it closes the modal or, when the caller chose to keep the page open,
+ * confirms the add here and leaves the list ready for the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Raised after an item is added, when the caller asked for a success toast.
+        /// Not raised when the page was opened with keepOpenAfterAdd: the page is still on top
+        /// then, so it shows the toast itself.
         /// </summary>
         public event EventHandler ShowMoveTicketItemAddedToast;
 
@@ -43,21 +46,48 @@
         private readonly IEnumerable<ScannedItemModel> _scannedItems;
         private readonly IItemSearchCustomizer _customizer;
         private readonly ItemScannerListener _scannerListener;
+        /// <summary>
+        /// True when a successful add leaves the page open, so that several items can be added in
+        /// one visit.
+        /// </summary>
+        private readonly bool _keepOpenAfterAdd;
+        /// <summary>
+        /// Unique items and kits added while the page stayed open. They are checked along with the
+        /// view model, so a second tap is refused whether or not the view model knows of the add.
+        /// </summary>
+        private readonly HashSet<Guid> _addedSingleItemIds = new HashSet<Guid>();
+        /// <summary>
+        /// Number of successful adds while the page stayed open, shown in the success toast. One
+        /// add counts once, whatever its quantity.
+        /// </summary>
+        private int _addedCount;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the search page.
+        /// </summary>
+        /// <param name="autoAdvanceMode">Decides what a tap on an item leads to.</param>
+        /// <param name="scannedItems">Items already scanned by the caller, if any.</param>
+        /// <param name="customizer">Optional customizer for the item actions.</param>
+        /// <param name="keepOpenAfterAdd">
+        /// True to stay on the page after an item is added to the transfer ticket; false to close
+        /// the modal after the first successful add.
+        /// </param>
         public ItemSearchPage(
             AutoAdvanceSearchMode autoAdvanceMode = AutoAdvanceSearchMode.None,
             IEnumerable<ScannedItemModel> scannedItems = null,
-            IItemSearchCustomizer customizer = null) : base()
+            IItemSearchCustomizer customizer = null,
+            bool keepOpenAfterAdd = false) : base()
         {
             // These fields are assigned ahead of InitBase. Init and InitBindings below read
             // _scannedItems, _customizer and _scannerListener.
             _autoAdvanceMode = autoAdvanceMode;
             _scannedItems = scannedItems;
             _customizer = customizer;
+            _keepOpenAfterAdd = keepOpenAfterAdd;
             _scannerListener = new ItemScannerListener(onlyTransferrable: true, allowSerialTransfer: true);
             // With single-scan raising off, results come through ItemsScanned, which this page
             // subscribes to, even when a scan matches one item.
@@ -200,11 +230,11 @@
                 _displayingAlert = false;
             }
 
-            if (type == ItemType.UniqueItem || type == ItemType.Kit)
-            {
-                // A unique item or kit already on the ticket is reported with a toast and not
-                // added again.
-                if (ViewModel.UniqueItemExistsOnTransferTicket(id))
+            if (IsSingleItem(type))
+            {
+                // A unique item or kit already on the ticket, or added earlier while the page
+                // stayed open, is reported with a toast and not added again.
+                if (_addedSingleItemIds.Contains(id) || ViewModel.UniqueItemExistsOnTransferTicket(id))
                 {
                     ShowToast("Item Has Already Been Added");
                     return;
@@ -212,8 +242,9 @@
             }
 
             // The three prompt callbacks are handed to the view model so it can ask the user
-            // during the add. The nullable result has three outcomes: true closes the modal, false
-            // shows a failure alert, and null does neither.
+            // during the add. The nullable result has three outcomes: true confirms the add and
+            // closes the modal unless the page is kept open, false shows a failure alert, and null
+            // does neither.
             var added = await ViewModel.AddToTransferTicket(
                 id,
                 type,
@@ -222,22 +253,49 @@
                 PromptMeterReading,
                 PromptIgnoreDoNotTransfer);
 
-            if (added != null)
-            {
-                if (added.Value)
-                {
-                    if (showSuccessToast)
-                        ShowMoveTicketItemAddedToast?.Invoke(this, null);
-
-                    // The modal is popped on the main thread, after the toast event has been
-                    // raised.
-                    Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
-                }
-                else
-                {
-                    await DisplayAlert("Failed to add to Transfer Ticket", null, "OK");
-                }
-            }
+            if (added == null)
+                return;
+
+            if (!added.Value)
+            {
+                await DisplayAlert("Failed to add to Transfer Ticket", null, "OK");
+                return;
+            }
+
+            if (_keepOpenAfterAdd)
+                ConfirmAndStayOpen(id, type, showSuccessToast);
+            else
+                ConfirmAndClose(showSuccessToast);
+        }
+
+        private void ConfirmAndClose(bool showSuccessToast)
+        {
+            if (showSuccessToast)
+                ShowMoveTicketItemAddedToast?.Invoke(this, null);
+
+            // The modal is popped on the main thread, after the toast event has been raised.
+            Device.BeginInvokeOnMainThread(async () => await Navigation.PopModalAsync());
+        }
+
+        private void ConfirmAndStayOpen(Guid id, ItemType type, bool showSuccessToast)
+        {
+            _addedCount++;
+
+            // Quantity and material items may be added again, so only single items are remembered.
+            if (IsSingleItem(type))
+                _addedSingleItemIds.Add(id);
+
+            // The running count tells one add from the next when the toasts follow each other.
+            if (showSuccessToast)
+                ShowToast($"Item Added to Transfer Ticket ({_addedCount} So Far)");
+        }
+
+        /// <summary>
+        /// True for types that can be on a transfer ticket only once.
+        /// </summary>
+        private static bool IsSingleItem(ItemType type)
+        {
+            return type == ItemType.UniqueItem || type == ItemType.Kit;
         }
 
         protected override void OnAppearing()
